When project settings are read, trouble goes unnoticed. A damaged or missing settings file yields only false, with no hint of the cause, and a repeated load of the same broken file then claims success. A flag written as "True", an unrecognised issue action or a document with a foreign root element is accepted silently, so a setting differs from what the file seems to say.

After a load, callers should be able to find out in readable text which file failed and why, and which values were not understood. A failed load must keep failing until the file is readable. The resulting setting values stay as they are.

The reading side of this class has one way to say that something is wrong, the bool that LoadFromFile returns. The catch block takes any exception, drops it and returns false. A malformed document, a locked file and a missing defaults file all look identical from outside, although the exception at that point usually holds exactly the sentence a user needs. An XmlException, for instance, normally names the line and position of the mistake.

The bool itself is also unreliable on a second call. Load stores the path in LoadedFile and sets Modified to false before it reads anything. The early exit at the top only asks whether LoadedFile equals the requested path and Modified is false, so a failed read satisfies it just as well as a good one.

Take a project file that is cut off in the middle. The first Load finds no remembered path, runs LoadFromFile, hits the exception and returns false. A second Load with the same path and nothing modified returns true without opening the file, while the instance still holds whatever the failed attempt left behind. I want both calls to return false, and a third one to return true once the file is repaired.

The cure for that is small: LoadedFile becomes null before the read and receives the path only when the read succeeds. Modified is still reset up front, because the class treats a load as the start of a fresh state. The choice between the project file and the defaults stays as it is, and either of them succeeding counts as loaded, so the fallback to defaults remains cached.

The quieter problem is in the value readers. ReadBoolValue returns the comparison of the node's text with "true", so "True", "yes" and "1" all become false. That is harshest where the caller passes true as defaultValue: leaving the node out gives true, while writing "True" gives false. Someone who edits the file by hand gets the opposite of what they typed and no clue about it.

I considered accepting such spellings instead, but that would change what existing files mean. A file that says "True" today runs with the flag off, and switching it on under someone's feet is a different decision from telling them about it. So the values stay exactly as they are, and the reader records a sentence about each text that is neither "true" nor "false".

Where to record it is the next question. Throwing is out, because one odd flag would then discard a whole file that loads today. Changing the return type of Load would disturb callers; the setup form calls Load as a plain statement, and that has to keep compiling. A list of sentences beside the settings leaves both alone. I expose it as LoadProblems, a read-only view, so that outside code cannot alter the record, and keep the writable list private.

The list belongs to the last actual read. LoadFromFile clears it together with the four property lists, and a Load that takes the early exit leaves it untouched, which is right because the settings in memory still come from that read. The view is live, so somebody who keeps a reference sees the next read's entries; the comment on the property says so.

For a failure, the entry combines the path with the exception's message. The path matters because Load may have turned to the defaults file, and without it a user could search for the error in the project's own file. I keep the broad catch, since narrowing it would let exceptions escape that come back as false now. If odd values are met before the failure, their entries stand ahead of the final one, so the order follows the reading.

The localizable attribute of a custom property has the same exact comparison, so it goes through the same check as the other flags. With a property called Caption and localizable="True", the present line sets Localizable to false and nothing else happens. The new line still sets it to false, and the list gains "The value 'True' at /ProjectSettings/CustomProperties/Property[@property='Caption']/@localizable is neither 'true' nor 'false' and is read as false." For the other flags the XPath already passed to the reader serves as the location, which saves a second set of names.

ReadIssueAction has the same gap in its default branch: text outside the three lower-case names quietly becomes Unknown. Its switch repeats the mapping that the comment on getIssueActionValue already describes as identical, so I let ReadIssueAction call that method and report when the answer is Unknown. For "Ignore" the result is still Unknown, now with an entry quoting the text and the three accepted names. A missing option returns Ignore before this point and is no problem. An Unknown that was saved earlier is probably written as "unknown" and will be reported on each read, which is fair, as it is no usable action.

One more silent case sits right after the document is parsed. The queries start at /ProjectSettings, so a well-formed document with another root, or with a default namespace on it, matches nothing and still counts as read. I test with the same kind of query rather than comparing the root's name, because the name alone would look correct in the namespace case. It is reported but does not turn into a failure, so the result of such a load stays true.

What I deliberately leave alone is what the settings hold after a failure: the lists are cleared or partly filled and the other fields may be mixed, as the comment on LoadFromFile says. Restoring earlier values would be risky, since they could belong to a different project's path. The setup form saves an instance whose Modified is true, so a user can still overwrite a broken file after changing something; whether it should show the problems first is a matter for that form.

Tests should pin down the repeated load above all: false twice for a truncated file with an entry that contains its path, then true with an empty list after the repair. Beyond that I would check that "true" and "false" produce no entry, that "True" gives false with exactly one, that an absent node gives the default silently, and that "Ignore" as an action gives Unknown with one entry. A document with a foreign root should load as true with an entry about it, and a cached load should keep the entries of the read it relies on.

@@ -103,9 +103,26 @@
         public bool Modified { get; set; }
 
         /// <summary>
-        /// Resource path of the last Load, compared with the next request's path to skip rereading.
+        /// Resource path of the last successful Load, compared with the next request's path to skip
+        /// rereading; null when the last read failed, so that the next call reads again.
         /// </summary>
         private string LoadedFile;
+        /// <summary>
+        /// Filled by LoadFromFile and the value readers it calls; LoadProblems is the public view.
+        /// </summary>
+        private readonly List<string> Problems = new List<string>();
+
+        /// <summary>
+        /// Readable sentences about the last file read, in the order they were found: why the read
+        /// failed, and which values were not understood. Empty when there was nothing to report. A
+        /// Load that skips rereading leaves the entries as they are, and a later read replaces them
+        /// in a view obtained earlier, too.
+        /// </summary>
+        public IList<string> LoadProblems
+        {
+            get { return Problems.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Written as the version attribute by SaveToFile, so files saved here never trigger the
         /// old-file repair in FixExcludedBamlProperties.
@@ -136,14 +153,20 @@
             string path = project.GetResFile(addin, "ProjectSettings.xml");
             if (LoadedFile != null && LoadedFile.Equals(path) && !Modified)
                 return true;
-            // LoadedFile and Modified are set before reading, so even a failed read counts as the
-            // loaded path on the next call.
-            LoadedFile = path;
+            // The path is remembered only after a successful read; a failed one must not satisfy
+            // the check above on the next call.
+            LoadedFile = null;
             Modified = false;
 
+            bool loaded;
             if (File.Exists(path))
-                return LoadFromFile(path);
-            return LoadDefaults();
+                loaded = LoadFromFile(path);
+            else
+                loaded = LoadDefaults();
+
+            if (loaded)
+                LoadedFile = path;
+            return loaded;
         }
 
         /// <summary>
@@ -178,12 +201,14 @@
         private const string AutomationIdOption2 = "AutomationProperties.AutomationId";
 
         /// <summary>
-        /// Clears the four lists first, then fills every setting from XPath queries. Any exception
-        /// makes it return false, leaving fields set before the failure with their new values and
-        /// the lists cleared or partly filled.
+        /// Clears the four lists and the recorded problems first, then fills every setting from
+        /// XPath queries. Any exception is recorded as a problem and makes it return false, leaving
+        /// fields set before the failure with their new values and the lists cleared or partly
+        /// filled. Values that are not understood are recorded too, but do not make it fail.
         /// </summary>
         private bool LoadFromFile(string path)
         {
+            Problems.Clear();
             CustomProperties.Clear();
             ExcludedProperties.Clear();
             BamlProperties.Clear();
@@ -196,6 +221,15 @@
                 // refers to.
                 xdoc.XmlResolver = null;
                 xdoc.Load(path);
+
+                // The queries start at /ProjectSettings, so with any other root, or one in a
+                // namespace, they find nothing and would leave only defaults without a word.
+                if (xdoc.SelectSingleNode("/ProjectSettings") == null)
+                {
+                    Problems.Add(string.Format(
+                        "The settings file '{0}' holds no settings: its root is not a ProjectSettings element without a namespace.",
+                        path));
+                }
 
                 // Version must be read before LoadExcludedBamlProperties runs, because its repair
                 // step depends on it.
@@ -275,8 +309,11 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The path tells the project's own file from the defaults file; the message of an
+                // XmlException normally gives the line and position as well.
+                Problems.Add(string.Format("The settings file '{0}' cannot be read: {1}", path, ex.Message));
                 return false;
             }
         }
@@ -599,7 +636,22 @@
             {
                 return defaultValue;
             }
-            return node.Value == "true";
+            return ReadFlag(node.Value, xpath);
+        }
+
+        /// <summary>
+        /// True only for the exact text "true". Any text other than "true" and "false" still gives
+        /// false, but is recorded as a problem; place is the XPath that leads the user to it.
+        /// </summary>
+        private bool ReadFlag(string value, string place)
+        {
+            if (value != "true" && value != "false")
+            {
+                Problems.Add(string.Format(
+                    "The value '{0}' at {1} is neither 'true' nor 'false' and is read as false.",
+                    value, place));
+            }
+            return value == "true";
         }
 
         /// <summary>
@@ -632,7 +684,10 @@
 
             attr = node.Attributes["localizable"];
             if (attr != null)
-                prop.Localizable = attr.Value == "true";
+            {
+                prop.Localizable = ReadFlag(attr.Value,
+                    "/ProjectSettings/CustomProperties/Property[@property='" + prop.Property + "']/@localizable");
+            }
 
             return prop;
         }
@@ -657,8 +712,9 @@
         }
 
         /// <summary>
-        /// Same mapping as ReadIssueAction without its missing-node case: only the exact lower-case
-        /// names match, so "Ignore" or null give Unknown.
+        /// The mapping ReadIssueAction applies to an option that is present: only the exact
+        /// lower-case names match, so "Ignore" or null give Unknown. Nothing is recorded here;
+        /// ReadIssueAction reports an Unknown that comes from the file.
         /// </summary>
         public IssueAction getIssueActionValue(string value)
         {
@@ -685,17 +741,14 @@
             if (attr == null)
                 return IssueAction.Ignore;
 
-            switch (attr.Value)
-            {
-                case "ignore":
-                    return IssueAction.Ignore;
-                case "disablevisualediting":
-                    return IssueAction.DisableVisualEditing;
-                case "abortparsingassembly":
-                    return IssueAction.AbortParsingAssembly;
-                default:
-                    return IssueAction.Unknown;
-            }
+            IssueAction action = getIssueActionValue(attr.Value);
+            if (action == IssueAction.Unknown)
+            {
+                Problems.Add(string.Format(
+                    "The value '{0}' at {1} is not 'ignore', 'disablevisualediting' or 'abortparsingassembly' and is read as Unknown.",
+                    attr.Value, xpath));
+            }
+            return action;
         }
 
         /// <summary>
